Buff descriptions often contain lines that have no "label: value" shape, such as a plain sentence about what the buff does. Both row builders in YE_StatBuffs split every line at its first colon. A line without a colon therefore ends up as a row with no title and no values, and its text is lost. Its icon name is also a bare prefix that matches no sprite. Callers should be able to ask for such lines to be kept as readable plain text rows that the window can tell apart. Existing callers must get exactly the rows they get today.

StatsInfoFromBuff pushes each line through GetStatsBuffs four times and StatsInfoBuff three times. The title calls take the part before the first colon, one of which also feeds the icon, and the values call takes the part after it. GetStatsBuffs returns "" whenever IndexOf(":") is negative. So a sentence like "Cannot sprint" gives an empty string for every call. In StatsInfoFromBuff the ternary turns that into an empty Title, Values is "", and Icon becomes just "stat_". In StatsInfoBuff the only filter is string.IsNullOrEmpty on the whole line, so the row is still added. Its Title is whatever Localization.Get returns for an empty key, Values is "", and Icon is "buff_". Either way the row exists but the words of the line are gone.

That is the gap. Descriptive lines in a buff's info text are common, and the current split treats them as noise. It still keeps a slot for them in _DisplayTextBuffs, so the window probably shows a blank row with a broken icon. What I want is a way to keep the line's text as a row of its own, and to let the reader know that this row is not a title/value pair.

I make this an option and not a change of default. The buff info window calls StatsInfoBuff with a single argument today, and the window helpers read Title, Values and Icon by index. If I changed the default, every existing row layout would shift under those readers. An optional bool keepPlainLines = false on both builders keeps every present call compiling and producing the same list. A caller that wants the new rows passes true. GetStatsBuffs keeps its signature because the test project looks it up by name through reflection and invokes it with explicit arguments.

One alternative would be to change GetStatsBuffs so that, for a line without a colon, it returns the whole line as the title. That would quietly alter the documented contract ("Returns \"\" when there is no colon"). The test calls that method directly, and it would change both builders at once with no way to opt out. Another alternative is to treat the whole line as Values with an empty Title. Values is documented as the raw text after the colon, though, and a reader formatting values would probably style it as a number. So I leave GetStatsBuffs alone and build plain rows separately.

The row itself needs a marker. I add a bool IsPlainText property to DisplayTextBuffs. Rows built the old way use the object initializer without it, so they keep the default false and nothing about them changes. A plain row gets the trimmed line as Title, set as it stands without passing through Localization.Get. The line is already display text, not a localization key, and the title of a split row is only localized because it is a key-like label. Values and Icon are empty strings. An empty Icon is more honest than a bare "stat_" or "buff_" prefix, and the icon getter probably just hands the string to a sprite binding, where empty means no sprite. That still has to be checked in the window code. The struct's summary and the file header get a sentence each so they describe the new kind of row.

Two small helpers keep the two builders in step. IsPlainLine says whether a line has real text and no colon. PlainTextBuff makes the row. IsPlainLine uses string.IsNullOrWhiteSpace, not IsNullOrEmpty. A line of only spaces, or a lone "\r" left over when text with Windows line endings is split on '\n', should not become a plain row with an empty title. Such lines fall through to the existing handling exactly as today. The colon test uses IndexOf(":") like GetStatsBuffs, so "plain" means the same thing in both places.

In StatsInfoFromBuff the check goes at the top of the loop body. When the option is on and the line is plain, the row is added and the loop continues. Otherwise the existing initializer runs untouched. Its comment now starts with "Otherwise" so it stays true. StatsInfoBuff gets the same check before its IsNullOrEmpty filter. Empty lines are not plain, so they still reach that filter and still produce no entry, and the comment about the trailing newline stays correct. Tag stripping happens before the split there, so a plain line's title carries no "[DECEA3]" or "[-]". StatsInfoFromBuff strips nothing today, and this option does not change that.

Take "Health: +10\nCannot sprint\n" passed to StatsInfoBuff. With the present code, the first row has the localized "Health" as Title, " +10" as Values and "buff_Health" as Icon. The second row has Localization.Get("") as Title, "" as Values and "buff_" as Icon, and the empty last line is skipped. With keepPlainLines true, the first row is identical with IsPlainText false. The second row becomes Title "Cannot sprint", Values "", Icon "" and IsPlainText true. With the flag left at its default, both rows are exactly as today.

For StatsInfoFromBuff, take a line "  Immune to bleeding " with no colon. Today it gives Title "", Values "", Icon "stat_". With the option it gives Title "Immune to bleeding", trimmed, with the other two empty and the marker set. A line that contains a colon anywhere, even late in a sentence, is still split as before. I accept that limit because the first-colon rule is documented and descriptions with a colon are probably meant as labels.

A test should pin down several things. Both builders produce the same rows as now when the flag is omitted. A colon-less line with the flag becomes one plain row with the trimmed text and empty Values and Icon. A whitespace-only or "\r" line with the flag behaves as it does without it. Lines with a colon never get IsPlainText set. StatsInfoBuff can be driven without a player, so it is the easy target. StatsInfoFromBuff needs a notification and is better covered by checking the shared helpers, IsPlainLine and PlainTextBuff, directly.

@@ -3,7 +3,9 @@
  * _DisplayTextBuffs. Both builders replace the list on each call, so callers read it right after
  * building. StatsInfoFromBuff collects info strings from a notification's buff effects.
  * StatsInfoBuff takes ready text, strips the two tag strings and splits it into lines.
- * GetStatsBuffs splits each line at its first colon.
+ * GetStatsBuffs splits each line at its first colon. Both builders take an optional keepPlainLines
+ * flag; when it is set, a line with text but no colon becomes a plain text row holding that text
+ * instead of a row with an empty title and values.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// </summary>
         public static List<DisplayTextBuffs> _DisplayTextBuffs;
 
-        public static void StatsInfoFromBuff(EntityPlayerLocal _localPlayer, EntityUINotification notification, BuffValue overridenBuff)
+        public static void StatsInfoFromBuff(EntityPlayerLocal _localPlayer, EntityUINotification notification, BuffValue overridenBuff, bool keepPlainLines = false)
         {
             // With no local player, the previous list is left in place.
             if (_localPlayer != null)
@@ -43,8 +45,15 @@
                 }
                 for(int i = 0; i < stringList.Count; i++)
                 {
-                    // A line without a colon gives an empty Title and Values and the icon "stat_".
-                    // A line with one gets its localized text before the colon.
+                    // With keepPlainLines, a line that has text but no colon becomes a plain text
+                    // row that keeps its whole text.
+                    if (keepPlainLines && IsPlainLine(stringList[i]))
+                    {
+                        _DisplayTextBuffs.Add(PlainTextBuff(stringList[i]));
+                        continue;
+                    }
+                    // Otherwise a line without a colon gives an empty Title and Values and the
+                    // icon "stat_". A line with one gets its localized text before the colon.
                     _DisplayTextBuffs.Add(new DisplayTextBuffs() { 
                         Title = !string.IsNullOrEmpty(GetStatsBuffs(stringList[i], true)) ? Localization.Get(GetStatsBuffs(stringList[i], true)) : "",
                         Values = GetStatsBuffs(stringList[i]),
@@ -54,7 +63,7 @@
             }
         }
 
-        public static void StatsInfoBuff(string buffsValues)
+        public static void StatsInfoBuff(string buffsValues, bool keepPlainLines = false)
         {
             // Tags are stripped from the whole text before the split; the per-line Replace below
             // then finds none left.
@@ -69,6 +78,12 @@
             for (int i = 0; i < stringList.Count; i++)
             {
                 // Empty lines, including the one after a trailing newline, produce no entry.
+                // With keepPlainLines, a line that has text but no colon becomes a plain text row.
+                if (keepPlainLines && IsPlainLine(stringList[i]))
+                {
+                    _DisplayTextBuffs.Add(PlainTextBuff(stringList[i]));
+                    continue;
+                }
                 if(!string.IsNullOrEmpty(stringList[i]))
                 {
                     _DisplayTextBuffs.Add(new DisplayTextBuffs()
@@ -98,14 +113,40 @@
         }
 
         /// <summary>
+        /// True for a line that has non-blank text but no colon, which GetStatsBuffs would turn
+        /// into an empty title and empty values. Blank or whitespace-only lines are not plain.
+        /// </summary>
+        public static bool IsPlainLine(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line) && line.IndexOf(":") < 0;
+        }
+
+        /// <summary>
+        /// Builds a row for a plain line: the trimmed line becomes the Title as it stands, without
+        /// localization, Values and Icon stay empty and IsPlainText is set.
+        /// </summary>
+        public static DisplayTextBuffs PlainTextBuff(string line)
+        {
+            return new DisplayTextBuffs()
+            {
+                Title = line.Trim(),
+                Values = "",
+                Icon = "",
+                IsPlainText = true
+            };
+        }
+
+        /// <summary>
         /// One display row: Title is localized text, Values is the raw text after the colon, and
-        /// Icon is a prefixed sprite name built from the unlocalized title.
+        /// Icon is a prefixed sprite name built from the unlocalized title. Plain text rows, marked
+        /// by IsPlainText, hold the whole trimmed line in Title and leave Values and Icon empty.
         /// </summary>
         public struct DisplayTextBuffs
         {
             public string Title { get; set; }
             public string Values { get; set; }
             public string Icon { get; set; }
+            public bool IsPlainText { get; set; }
         }
     }
 }
